The real time table page can contradict the acquisition status. If acquisition stops, values from an earlier request can stay on screen beside the request to start it. If the status changes while a request is being served, the message, toolbar, table and automatic refresh disagree. After a restart, grid exploration and print can stay hidden, and a profile that should start expanded can still open collapsed after one that collapses. All of these should follow the latest status and profile, because operators take this page for live data. While acquisition keeps running, the toolbar, message and refresh interval should stay as today.

The page decides what it looks like in two places. Page_Load compares TheSupervisor.Instance.LeanDataAcquisitionStatus with DataAcquisitionStatus.Running and sets the message, three toolbar properties and the timer. RenderRealTimeTable, attached to FilterChanged, reads the same status again and returns when it is not running. The second reading is sensible, since the status can move in between, but it only decides whether a table is drawn. Everything the first reading set up stays as it was.

Take a request where the status is Running in Page_Load and no longer Running when the filter raises its event. Under the present lines GeneralMessage1.Text is null, RestartAcquisitionVisible is false, SetTimer has already run, and the handler returns without a word. The user gets a page that claims all is well, has no restart button and posts back again. With the new behaviour the second reading sets the start message, shows the restart button, hides exploration and print, empties the table and leaves the timer out.

The opposite order is wrong too. If the status is stopped in Page_Load and Running at the filter event, the present handler draws a table under a message saying acquisition must be started, with no timer behind it. The same cure covers this: whichever status is read last should shape the whole page. So I want one method, ApplyAcquisitionState, that reads the status, applies either picture in full and returns the answer. Page_Load calls it, and the guard in RenderRealTimeTable becomes a call to it.

The next weakness is what survives between requests. The comment beside litJsStartupParameters says that the literal keeps its earlier content when nothing is written, and RealTimeTableContent is filled through the same TextUnsanitized property, so it probably behaves the same. When acquisition stops between two postbacks, neither the stopped branch nor the early return touches the table. The last values then probably stay on screen under the start message. On a page named for real time that is the worst of these faults, so the stopped picture assigns an empty string to the table.

I considered emptying the table at the start of every load, which is shorter. It would be wrong while acquisition runs. The table is drawn only when FilterChanged is raised, and I still have to check whether the filter raises it on every postback. If some postback passes without the event, clearing up front would blank a good table. Clearing only in the stopped picture leaves a running page as it is.

The toolbar has a similar one-way street. The stopped branch sets GridExplorationVisible and PrintVisible to false, while the running branch only turns RestartAcquisitionVisible off. If the toolbar keeps those values across postbacks, as visibility on server controls normally does, a page that once saw a stop never gets the two buttons back until it is opened afresh. Restarting acquisition from this very page is the natural way to run into that.

Setting both to true whenever acquisition runs would be the simplest repair, but it reaches too far. At present the running branch says nothing about them, so whatever the toolbar itself decides is what the user gets. I prefer to restore them only when this page hid them. That needs a memory lasting exactly as long as the hiding does, so ToolBarReducedByStop lives in the view state. It reads as false when the key is absent, which is the case on a first visit.

With that flag, a page that never meets a stop leaves both properties alone, exactly as now. A page that was stopped on one request and runs on the next finds the flag true, sets both properties to true and clears the flag. A stop and a start inside one request work the same way, because the value can be read back immediately after it is set. Should view state be switched off, the flag is lost between requests, but values the toolbar keeps there would be lost along with it.

The collapse flag is the fourth leftover. Suppose the user shows a projection for which mustCollapseOnLoad is true and then picks one for which it is false. The first request writes a script with $collapseOnLoad = true. The second writes nothing under the present lines, so the literal still carries true and the new projection opens collapsed. Under the new lines the second request writes $collapseOnLoad = false and the sections start expanded.

I write false explicitly instead of emptying the literal. Client script probably reads $collapseOnLoad as a plain global, and I would rather give it a defined value than depend on something else declaring it. One visible consequence is that a first view of a non-collapsing projection now carries a small script where it had none. It still has to be checked that the client tests the flag for truth and not merely for existence. The text for the true case keeps its present wording, so collapsing profiles see no difference.

The timer needs a different moment. Once SetTimer has registered its script there is no plain way to take it back, so calling it from Page_Load commits the page before the filter event has had its say. I move the call to OnPreRenderComplete, which runs after load, after postback events and after every child control has finished its own pre-render work. Startup scripts registered there are still in time for rendering. The base method is called first so that other subscribers keep their turn.

Calling SetTimer at the end of a successful RenderRealTimeTable looks tempting, since it would need no override. It would tie the refresh to the filter event, though, and a running page on which the event is not raised would stop refreshing. Keeping the last status in a field and consulting it once at the end avoids that. The field belongs to one request and needs no view state, because Page_Load always sets it again. SetTimer itself is untouched, so a 30 second setting still gives 30000 milliseconds.

Some things I leave alone on purpose. The stopped picture does not reset the collapse script, because without a table there is nothing to collapse and the next drawing always writes the flag. The order of work in Page_Load stays as well: the toolbar properties are still set there, before the child controls load, in case the toolbar looks at them in its own load step. Moving everything to the end of the request would look tidier but could disturb that.

Tests should drive the status through pairs of readings. Running then stopped must give the message, the restart button, an empty table and no timer script; stopped then running must give a table, no message and a timer script. Across two postbacks, a stop must clear a table drawn earlier, and a return to running must show exploration and print again. A collapsing projection followed by an expanded one must end with the flag at false. Finally, a page that runs throughout must never have its exploration and print properties assigned.

@@ -20,6 +20,19 @@
     /// </summary>
     internal partial class RealTimeTable : WebPage
     {
+        // The last status read during this request; it decides whether the refresh timer is set.
+        private bool acquisitionRunning;
+
+        /// <summary>
+        /// Tells whether this page hid exploration and print because acquisition was stopped. It is
+        /// kept in the view state because the toolbar can stay reduced over postbacks.
+        /// </summary>
+        private bool ToolBarReducedByStop
+        {
+            get { return (bool?)this.ViewState["ToolBarReducedByStop"] ?? false; }
+            set { this.ViewState["ToolBarReducedByStop"] = value; }
+        }
+
         protected override WebPageNavigationInfo GetNavigationInfo
         {
             get
@@ -47,23 +60,9 @@
             // wiring does not persist between requests.
             this.toolBar.ButtonClick += this.toolBar_ButtonClick;
 
-            // Without active acquisition the page offers a restart, hides exploration and print,
-            // and never starts the refresh timer.
-            if (TheSupervisor.Instance.LeanDataAcquisitionStatus != DataAcquisitionStatus.Running)
-            {
-                this.GeneralMessage1.Text = this.Translate(DictionaryConstants.IT_IS_NECESSARY_TO_START_DATA_ACQUISITION_1);
-                this.toolBar.RestartAcquisitionVisible = true;
-                this.toolBar.GridExplorationVisible = false;
-                this.toolBar.PrintVisible = false;
-            }
-            else
-            {
-                this.GeneralMessage1.Text = null;
-                this.toolBar.RestartAcquisitionVisible = false;
-                // The timer is set only while acquisition is enabled, so a stopped system does not
-                // keep posting back.
-                this.SetTimer();
-            }
+            // The status is read again when the filter raises FilterChanged, so the refresh timer
+            // is not set here but in OnPreRenderComplete.
+            this.ApplyAcquisitionState();
 
             // Register the unique instances of the dependency resources that are strictly needed
             PopupStartStop.IncludeModalPopupCss(this.modalPopupCSSLink, this);
@@ -78,9 +77,9 @@
 
         private void RenderRealTimeTable()
         {
-            // Guards against rendering when acquisition was stopped between the load check and the
-            // filter event.
-            if (!(TheSupervisor.Instance.LeanDataAcquisitionStatus == DataAcquisitionStatus.Running))
+            // Acquisition can start or stop between the load check and the filter event, so the
+            // whole page follows the status read here.
+            if (!this.ApplyAcquisitionState())
                 return;
 
             // Get the current projection and if it is conceived for charting
@@ -89,14 +88,9 @@
             // its sections collapsed on the client.
             var projection = this.toolBarFilter.GetProjectionForCurrentProfile(out mustCollapseOnLoad);
 
-            // Notify the client so that if it is necessary it will collapse the divs on load
-            if (mustCollapseOnLoad)
-            {
-                // Sets a global flag for the client script; it is written only when collapsing is
-                // required, otherwise the literal keeps its earlier content.
-                this.litJsStartupParameters.TextUnsanitized =
-                    "<script language=\"JavaScript\" type=\"text/JavaScript\"> $collapseOnLoad = true; </script>";
-            }
+            // Notify the client whether it must collapse the divs on load. The flag is written in
+            // both cases, because the literal otherwise keeps the one of an earlier projection.
+            this.litJsStartupParameters.TextUnsanitized = GetCollapseScript(mustCollapseOnLoad);
 
             var settings = new LiteGridSettings
             {
@@ -119,6 +113,17 @@
 
         #region Overrides of WebPage
 
+        /// <inheritdoc/>
+        protected override void OnPreRenderComplete(EventArgs e)
+        {
+            base.OnPreRenderComplete(e);
+
+            // The timer is set only while acquisition is enabled, so a stopped system does not
+            // keep posting back. By now the filter event has been handled as well.
+            if (this.acquisitionRunning)
+                this.SetTimer();
+        }
+
         protected override void SetImages()
         {
         }
@@ -132,6 +137,59 @@
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Reads the acquisition status and brings the message, the toolbar and the table in line
+        /// with it.
+        /// </summary>
+        /// <returns><c>true</c> if acquisition is running; otherwise, <c>false</c>.</returns>
+        private bool ApplyAcquisitionState()
+        {
+            this.acquisitionRunning =
+                TheSupervisor.Instance.LeanDataAcquisitionStatus == DataAcquisitionStatus.Running;
+
+            if (this.acquisitionRunning)
+                this.ShowRunningState();
+            else
+                this.ShowStoppedState();
+
+            return this.acquisitionRunning;
+        }
+
+        private void ShowRunningState()
+        {
+            this.GeneralMessage1.Text = null;
+            this.toolBar.RestartAcquisitionVisible = false;
+
+            // Only what this page hid is shown again; otherwise the toolbar decides by itself.
+            if (!this.ToolBarReducedByStop)
+                return;
+
+            this.toolBar.GridExplorationVisible = true;
+            this.toolBar.PrintVisible = true;
+            this.ToolBarReducedByStop = false;
+        }
+
+        private void ShowStoppedState()
+        {
+            this.GeneralMessage1.Text = this.Translate(DictionaryConstants.IT_IS_NECESSARY_TO_START_DATA_ACQUISITION_1);
+            this.toolBar.RestartAcquisitionVisible = true;
+            this.toolBar.GridExplorationVisible = false;
+            this.toolBar.PrintVisible = false;
+            this.ToolBarReducedByStop = true;
+
+            // Values drawn by an earlier request are no longer real time values.
+            this.RealTimeTableContent.TextUnsanitized = string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the script that sets the global collapse flag for the client script.
+        /// </summary>
+        private static string GetCollapseScript(bool mustCollapseOnLoad)
+        {
+            return "<script language=\"JavaScript\" type=\"text/JavaScript\"> $collapseOnLoad = " +
+                   (mustCollapseOnLoad ? "true" : "false") + "; </script>";
+        }
 
         /// <summary>
         /// Converts the refresh interval to whole milliseconds for the postback timer; for example
